The top five ranking of agrupadores on the reports view does not agree with the bar chart fed by the same lines. It ranks single lines, so an agrupador with several lines takes several places with partial values. The "Total de pontos" line can take a place too, and a line without a TelaDetalhe appears with no name. When chart data is not ready, the previous ranking also stays on screen.

The ranking should show each agrupador once, with the name and summed points the bar chart uses, leave out the total, and be empty when there is no chart data.

The ranking in AgrupadoresChart is built directly from vm.Linhas. It keeps lines with TemValor, sorts them by Pontos, drops those at or below zero and takes five. Nothing sums lines that belong together, so what it ranks is lines and not agrupadores. The bar chart starts from the same vm.Linhas but groups by TelaDetalhe, then Internamente, then "Sem grupo", ignoring letter case, and skips the line whose Rotulo is "Total de pontos". Two charts on one view therefore answer the same question by different rules, and the ranking has the weaker ones.

The total line does the most damage. The bar chart filters it out next to the TemValor check, which tells me such a line probably reaches Linhas with a value. In the ranking nothing stops it, and since a total of positive lines is at least as large as any one of them, it tends to take first place and push a real agrupador out of the five. If its TelaDetalhe is null, the entry has no name either, because the ranking passes TelaDetalhe through without the fallbacks.

Take four lines: "Vendas" with 40, "vendas" with 35, "Stock" with 60, and a "Total de pontos" line with 135 and no TelaDetalhe. Today the ranking gives a nameless 135, then Stock 60, Vendas 40 and vendas 35. With the bar chart's rules it gives Vendas 75 and Stock 60. Both the entries and their order change, since Stock leads Vendas only while the two Vendas lines stay apart.

I could copy the missing filter and the GroupBy into the ranking, but the two queries already follow different rules, and a second copy invites them to drift apart again. I prefer to move the bar chart's grouping, as it stands, into one private method that takes the view model and returns the sorted groups, and have both charts call it. The bar chart's result stays the same because the filter, key, sum and ordering are unchanged. The method takes the view model and not the lines, so it need not name the line type, and it builds a new list on each call. That matters because the bar chart goes on to replace items with coloured ones and to add "Outros" to its list, and none of that may leak into the ranking.

The ranking takes its five from the groups before any folding into "Outros". That is deliberate: "Outros" is not an agrupador, and a large remainder could otherwise outrank real ones. If GraficosEstilo.MaxCategorias were below five, the ranking would show groups that the bar chart folds away, which I consider right for a ranking. I keep AgrupadorItem as the item type with its Tela and Pontos, because the markup probably binds to those names.

One consequence of summing first concerns negative lines. Today a line with -10 is dropped from the ranking on its own. Under the group rule, an agrupador with lines of 30 and -10 ranks with 20, and one whose sum is zero or less disappears. That is what the bar chart already does, so the two agree. Null Pontos still count as 0, and the ranking can still hold fewer than five items, or none.

The other gap is in AtualizarTela. When the view model is missing or its charts are not ready, that branch empties the bar values, the legend, the line and the pie, but never touches AgrupadoresChart. A ranking from an earlier load would stay beside cleared charts. Setting its ItemsSource to an empty array, as is done for LegendaGrupos, closes that. The bar series has its Values cleared there although it is filled through ItemsSource; whether that suffices depends on the control and still has to be checked, so I leave it alone.

The constructor of RelatoriosView needs nothing new, as no public member changes. A test should pin the four-line example, a line with only Internamente set, a line with neither name landing in "Sem grupo", more than five groups giving exactly five items, and a refresh with charts not ready leaving the ranking empty.

@@ -59,6 +59,7 @@
             // Limpar as séries de charts e evolução
             if (BarSerie is not null) BarSerie.Values = System.Array.Empty<int>();
             if (LegendaGrupos is not null) LegendaGrupos.ItemsSource = System.Array.Empty<GraficoItem>();
+            if (AgrupadoresChart is not null) AgrupadoresChart.ItemsSource = System.Array.Empty<AgrupadorItem>();
             if (LineSerie is not null) LineSerie.Values = System.Array.Empty<double>();
             if (PieSerie is not null) PieSerie.Values = System.Array.Empty<double>();
             // Limpar as views de vôos/evolução
@@ -130,16 +131,11 @@
         // Top 5 agrupadores por internamente (fallback)
         if (AgrupadoresChart is not null)
         {
-            // Null Pontos count as 0, and lines at or below zero are dropped after sorting. The
-            // result can therefore hold fewer than 5 items, or none.
-            var ordenados = vm.Linhas
-                .Where(l => l.TemValor)
-                .OrderByDescending(l => l.Pontos ?? 0)
-                .Where(l => (l.Pontos ?? 0) > 0)
+            // The 5 largest groups, taken before the bar chart folds the rest into "Outros".
+            // Groups at or below zero are left out, so there can be fewer than 5 items, or none.
+            var ordenados = AgruparPorTela(vm)
                 .Take(5)
-                .Select(l => new AgrupadorItem(
-                    l.TelaDetalhe,
-                    l.Pontos ?? 0))
+                .Select(g => new AgrupadorItem(g.Nome, g.Valor))
                 .ToList();
             AgrupadoresChart.ItemsSource = ordenados;
         }
@@ -151,19 +147,9 @@
     /// </summary>
     private void MontarGraficos(RelatoriosViewModel vm)
     {
-        var linhas = vm.Linhas;
         if (BarSerie is not null)
         {
-            // Lines are grouped by TelaDetalhe, then Internamente, then "Sem grupo". Keys that
-            // differ only in letter case are merged into one group, and the rows in that group
-            // have their Pontos summed, with null counted as 0.
-            var grupos = linhas
-                .Where(l => l.TemValor && l.Rotulo is not "Total de pontos")
-                .GroupBy(l => l.TelaDetalhe ?? l.Internamente ?? "Sem grupo", StringComparer.OrdinalIgnoreCase)
-                .Select(x => new GraficoItem(x.Key, System.Convert.ToDecimal(x.Sum(r => r.Pontos ?? 0))))
-                .Where(x => x.Valor > 0)
-                .OrderByDescending(x => x.Valor)
-                .ToList();
+            var grupos = AgruparPorTela(vm);
 
             // Groups past MaxCategorias are folded into one "Outros" entry holding their sum. With
             // a limit of 5 and 8 groups, the 5 largest stay and the last 3 are summed, so the
@@ -204,6 +190,24 @@
     /// depends on the view model set in the constructor.
     /// </summary>
     private RelatoriosViewModel _vm => (RelatoriosViewModel)DataContext!;
+
+    /// <summary>
+    /// Soma os pontos por agrupador, do maior para o menor. Usado pelo gráfico de barras e pelo
+    /// top 5, para que ambos sigam as mesmas regras. Devolve uma lista nova a cada chamada.
+    /// </summary>
+    private static List<GraficoItem> AgruparPorTela(RelatoriosViewModel vm)
+    {
+        // Lines are grouped by TelaDetalhe, then Internamente, then "Sem grupo". Keys that
+        // differ only in letter case are merged into one group, and the rows in that group
+        // have their Pontos summed, with null counted as 0. The total line is not a group.
+        return vm.Linhas
+            .Where(l => l.TemValor && l.Rotulo is not "Total de pontos")
+            .GroupBy(l => l.TelaDetalhe ?? l.Internamente ?? "Sem grupo", StringComparer.OrdinalIgnoreCase)
+            .Select(x => new GraficoItem(x.Key, System.Convert.ToDecimal(x.Sum(r => r.Pontos ?? 0))))
+            .Where(x => x.Valor > 0)
+            .OrderByDescending(x => x.Valor)
+            .ToList();
+    }
 
     /// <summary>Item tipado para o grafico de barras dos agrupamentos (ADR-0025).</summary>
     private readonly record struct AgrupadorItem(string? Tela, decimal Pontos);
